An unfinished Best Buy order feed resumes from the page where the last run stopped, and the only way to get rid of that stored position is to let the feed finish. An administrator has no way to say "read this account's feed again from the start". That is needed after deleting import records for a retry, or whenever the stored position is suspect.

Order imports should accept an optional request to restart the feed. It would forget any stored position and read again from the account's sync point. Existing callers and the scheduled task must behave exactly as today.

Today `ImportAccountOrdersAsync` derives a start date from the account watermark. It subtracts `OrdersOverlap` and clamps the result to `MaxOrdersAge`. It then checks `_orderImportResumePoints`. If an entry exists whose `WatermarkUtc` equals the current watermark, the stored `FromUtc`, `Offset` and `SequenceStartUtc` replace the freshly computed values and paging continues from there. The entry disappears only in one of two ways. Either a run reaches the end of the feed and `TryRemove` runs, or the watermark changes, which makes the entry no longer match. Nothing in `ImportOrdersAsync` lets a caller drop it deliberately.

That matters because the stored offset is a position within a list the marketplace keeps changing. Records deleted through `RetryImportAsync` may belong to pages the resumed run has already moved past. Those orders are then not read again until the current sequence completes and a fresh one starts. An administrator who just queued retries, or who simply distrusts the stored position, should be able to force a clean pass from the watermark.

I want this as an opt-in parameter on `ImportOrdersAsync`, placed after the existing ones with a default of false. The admin controller calls `ImportOrdersAsync(null, true)` and the scheduled task calls it with no arguments. Both keep compiling and behave exactly as now. Another option is a separate public method that only clears resume points. That would split one action into two calls, and it could race with a running import, because it would not go through `_orderImportLock`. Passing the flag into the import keeps the discard inside the locked section. If the lock cannot be taken, the result comes back `IsBusy` and nothing is discarded.

`ImportAccountOrdersAsync` is protected virtual, so a subclass may override the two-argument form. I keep that signature as a thin forwarder to a new three-argument overload that carries `restartFeed`. `ImportOrdersAsync` calls the two-argument form when no restart is requested, so an existing override still runs on normal imports. Only a restart goes to the new overload directly.

Inside the account import, when `restartFeed` is set, I remove the account's entry with `TryRemove` before the resume lookup. The existing `TryGetValue` then finds nothing, so the computed values stand. These are the watermark minus the overlap (clamped), offset 0, and `now` as the sequence start. When an entry was actually discarded, I log an information entry with the dropped offset so the history shows why the feed started over. When nothing was stored, a restart is the same as a normal run and nothing is logged. I also adjust the comment in the resume block, which currently says a resume point counts only while the watermark is unchanged. It now needs to mention the restart.

Everything after the resume lookup stays the same. Paging, reconciliation, storing a new resume point on an incomplete pass, and moving the watermark to `sequenceStartUtc` only after a complete, error-free feed are all unchanged. A restarted run that again hits `MaxOrderPagesPerRun` stores a new resume point as usual. The next normal run continues from there.

Consider an account whose stored point has offset 300 and a matching watermark. A normal run requests the page at offset 300 from the stored `FromUtc`. With the restart requested, the first request uses offset 0 and the recomputed start date. The sequence start is this run's `now`, and the discarded offset 300 appears in the log. For an account with no stored point, both modes send the same first request.

A test should pin down four things. A restart for an account with a matching resume point starts at offset 0 and logs the discard. A restart for an account without one logs nothing. A call without the flag still resumes at the stored offset. A busy lock returns `IsBusy` and leaves the resume point in place.

@@ -94,7 +94,18 @@
     /// </summary>
     /// <param name="account">BestBuy account</param>
     /// <param name="result">Run result</param>
-    protected virtual async Task ImportAccountOrdersAsync(BestBuyAccount account, BestBuyRunResult result)
+    protected virtual Task ImportAccountOrdersAsync(BestBuyAccount account, BestBuyRunResult result)
+    {
+        return ImportAccountOrdersAsync(account, result, false);
+    }
+
+    /// <summary>
+    /// Imports BestBuy orders for an account
+    /// </summary>
+    /// <param name="account">BestBuy account</param>
+    /// <param name="result">Run result</param>
+    /// <param name="restartFeed">Whether to discard a stored resume point and read the feed again from the watermark</param>
+    protected virtual async Task ImportAccountOrdersAsync(BestBuyAccount account, BestBuyRunResult result, bool restartFeed)
     {
         var now = DateTime.UtcNow;
         var hadErrors = false;
@@ -113,10 +124,18 @@
         var offset = 0;
         var sequenceStartUtc = now;
 
+        //a requested restart discards any stored resume point, so the feed is read again from the watermark
+        if (restartFeed && _orderImportResumePoints.TryRemove(account.Id, out var discarded))
+        {
+            await _logService.LogAsync(account, BestBuyLogType.OrderImport, BestBuyLogLevel.Information,
+                $"Restarting the BestBuy order feed for {account.Name}; the stored position at offset {discarded.Offset} was discarded.");
+        }
+
         //continue a previous run only while the watermark is unchanged
         if (_orderImportResumePoints.TryGetValue(account.Id, out var resume) && resume.WatermarkUtc == watermarkUtc)
         {
-            // A resume point counts only while the watermark is unchanged. It restores the start
+            // A resume point counts only while the watermark is unchanged and no restart was
+            // requested (a restart has already removed it above). It restores the start
             // date, offset and sequence start, so the new run requests the next page of the same
             // feed.
             fromUtc = resume.FromUtc;
@@ -208,8 +227,9 @@
     /// </summary>
     /// <param name="accountId">Account identifier; pass null to process all accounts</param>
     /// <param name="waitForRun">Whether to wait briefly for another import to finish before reporting busy</param>
+    /// <param name="restartFeed">Whether to discard stored resume points and read each account's feed again from its watermark</param>
     /// <returns>Run result</returns>
-    public virtual async Task<BestBuyRunResult> ImportOrdersAsync(int? accountId = null, bool waitForRun = false)
+    public virtual async Task<BestBuyRunResult> ImportOrdersAsync(int? accountId = null, bool waitForRun = false, bool restartFeed = false)
     {
         var result = new BestBuyRunResult();
 
@@ -241,7 +261,12 @@
                 // rest.
                 try
                 {
-                    await ImportAccountOrdersAsync(account, result);
+                    // Only a restart goes to the overload directly, so normal runs still use the
+                    // two-argument import.
+                    if (restartFeed)
+                        await ImportAccountOrdersAsync(account, result, true);
+                    else
+                        await ImportAccountOrdersAsync(account, result);
                 }
                 catch (Exception exception)
                 {
